A proxy can lose track of who it is forwarding to when its target changes during a selection. If the parent's use object with the dummy name is replaced or removed, or the proxy is detached, the object that was handling input never hears that the selection ended, and a replacement may hear it instead. A detached proxy also keeps answering for a component of its former parent.

The object that took input should be told once when it stops being the target or the proxy is disposed, its successor should not get that notice, and a detached proxy should have no target.

The proxy has two kinds of target: a component interface held in Interface, and the parent's use object with the dummy name, which is looked up afresh on every call. That works for questions answered on the spot. It works less well for HandleInput and OnSelectionLost, because those two belong together: one opens a conversation with an object and the other closes it, and nothing ties the closing call to the object that the opening call reached.

Today OnSelectionLost returns at once when Interface is set, and otherwise asks the parent for whatever carries the dummy name at that moment. If that is no longer the object that received HandleInput, the notice goes to the wrong place or nowhere. An object that holds some state while it is selected probably keeps it, since its closing call never comes.

Take object A on the parent, with Interface null. HandleInput reaches A. The parent's use objects then change and B now answers to the same name. SetInterface runs, finds B and leaves Interface null. When the selection ends, the present OnSelectionLost looks up B and calls it. A hears nothing, and B is told about the end of a selection for which it never received input.

Two variants end in silence. If A is removed and a component interface takes over, SetInterface fills Interface and OnSelectionLost returns early. If the proxy is detached, DummyOwner.Parent is null and the lookup is skipped entirely. In both cases A is still waiting, although the proxy was the only path by which it was receiving this input.

The detached case has a second fault in SetInterface. Its whole body sits under a check that the parent exists, so without a parent the assignment is never reached and Interface keeps the old value. A proxy that used a component on its former parent therefore still treats that component as its target. The comment above the method even describes this, but I see no benefit in it, because the component belongs to an entity the proxy has left.

I want the proxy to remember the use object that last took input. HandleInput is the right moment to record it, since that is when the object becomes involved. I set the field before calling the object's own HandleInput, because that call may itself alter the parent's use objects and bring SetInterface back in while input is still being processed. The remembered reference is then already in place and can be released properly.

SetInterface is the natural place to notice a change, as it already runs for parent changes and for changes to the parent's use objects. It resolves the current use object, decides Interface from that, and compares the result with the remembered one. If they differ, the remembered object gets its OnSelectionLost. With no parent the resolved object is null and Interface becomes null too, so detaching settles both faults in one pass.

I considered leaving the release to OnSelectionLost alone, using the remembered object there. That would be smaller, but the object would stay engaged for as long as the player keeps looking at the proxy, even though it no longer gets input from it. Releasing at the change is closer to what happens. HandleInput makes the same comparison before it forwards, which covers a lookup that yields a different object without the event having fired.

Early release creates one new question: what the later, ordinary OnSelectionLost should do. Without further care it would find nothing remembered, fall back to the parent's current object and tell B after all. So I keep a flag saying that the loss has already been sent. It suppresses that one fallback, and it is cleared when OnSelectionLost finishes or when a new object takes input.

The fallback itself has to stay. An object may be selected and deselected without HandleInput ever reaching it through the proxy, and today it still gets OnSelectionLost. With nothing remembered, the flag false and Interface null, the new code makes the same lookup and the same call. With Interface set, a component still receives neither input nor selection loss.

Running the earlier example through the new code: HandleInput records A. The change to B makes SetInterface call A's OnSelectionLost once and raise the flag. If the selection ends right then, B is not called and the flag drops back to false. If B receives input first, B is recorded and the flag is cleared, so the following OnSelectionLost goes to B exactly once. If A never changes, A gets the single call it gets now.

Dispose needs the same treatment, because it removes the handlers that would otherwise spot a later change. I release the remembered object there after the subscriptions are gone. If whoever holds the proxy still calls OnSelectionLost afterwards, the flag absorbs that call and the object is not told twice. The release clears the field before calling out, so a nested SetInterface finds nothing left to release. One thing remains to be checked: an object just removed from the parent may already be disposed when it is told, and implementations with their own cleanup should tolerate that.

I keep the shared lookup private and use it only where the target is tracked. The members that merely ask a question can go on reading the current object on each call, since they have no closing step to misdirect. The character use component tests its continuous use object for being a MyUseObjectProxy, and that still holds because neither the type nor its public members change. The opening comment and the one on SetInterface need new wording to stay true.

Tests should use a parent with recording use objects and count their OnSelectionLost calls. The cases to pin are replacing A with B before and after B takes input, swapping A for a component interface, detaching, disposing and then calling OnSelectionLost, and a plain selection without any change. One more should detach a proxy whose target is a component and check that a use reaching it no longer invokes that component. The plain case without prior input matters as well, because it protects the fallback.

@@ -3,7 +3,9 @@
  * parent entity. Each query first asks Interface, a component interface on the parent found by
  * dummy name. Next it asks the parent's use object with that name, and otherwise returns a fixed
  * default. Parent changes and changes to the parent's use objects both re-run SetInterface,
- * keeping that choice current. Use is routed through the server, where RequestUse searches the
+ * keeping that choice current. The use object that took input through the proxy is remembered, so
+ * it hears of the end of the selection even when it is replaced or the proxy is detached.
+ * Use is routed through the server, where RequestUse searches the
  * parent and its children for proxies with the dummy name.
  */
 using System;
@@ -48,6 +50,17 @@
         private IMyGenericUseObjectInterface Interface { get; set; }
 
         /// <summary>
+        /// Parent use object that last took input through this proxy and has not yet been told that
+        /// the selection ended. Null when there is none.
+        /// </summary>
+        private IMyUseObject m_inputTarget;
+        /// <summary>
+        /// Set when the input target was told early, because it was replaced or the proxy was
+        /// disposed. The next OnSelectionLost is then not passed on to its successor.
+        /// </summary>
+        private bool m_selectionLossSent;
+
+        /// <summary>
         /// Starts as a no-op lambda, so it can be invoked without a null check.
         /// </summary>
         public Action<string, MyEntity, UseActionEnum> OnObjectUsed = (a, b, c) => { };
@@ -98,21 +111,45 @@
         /// <summary>
         /// An interactive object on the parent with the dummy name takes priority: Interface is
         /// cleared so calls fall through to that object. Only when none exists is a component
-        /// interface looked up by name. With no parent, Interface keeps its previous value.
+        /// interface looked up by name. With no parent, Interface is cleared as well.
         /// </summary>
         private void SetInterface()
         {
-            if (DummyOwner != null && DummyOwner.Parent != null)
-            {
-                bool result = false;
-                var component = DummyOwner.Parent.Get<MyUseObjectsComponent>();
-                if (component != null)
-                {
-                    result = component.GetInteractiveObject(m_dummyName) != null;
-
-                }
-                Interface = result ? null : DummyOwner.Parent.Components.FindInterface(m_dummyName);
-            }
+            IMyUseObject parentObject = FindParentUseObject();
+            Interface = parentObject != null
+                ? null
+                : DummyOwner?.Parent?.Components.FindInterface(m_dummyName);
+
+            // The object that took input is no longer the target, so its selection ends here.
+            if (parentObject != m_inputTarget)
+            {
+                ReleaseInputTarget();
+            }
+        }
+
+        /// <summary>
+        /// The parent's current use object with the dummy name, or null without one or a parent.
+        /// </summary>
+        private IMyUseObject FindParentUseObject()
+        {
+            return DummyOwner?.Parent?.Get<MyUseObjectsComponent>()?.GetInteractiveObject(m_dummyName);
+        }
+
+        /// <summary>
+        /// Tells the remembered input target, if any, that the selection ended and forgets it.
+        /// </summary>
+        private void ReleaseInputTarget()
+        {
+            if (m_inputTarget == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a nested SetInterface cannot release it a second time.
+            IMyUseObject target = m_inputTarget;
+            m_inputTarget = null;
+            m_selectionLossSent = true;
+            target.OnSelectionLost();
         }
 
         /// <summary>
@@ -390,38 +427,36 @@
                 return false;
             }
 
-            if (DummyOwner != null && DummyOwner.Parent != null)
-            {
-                MyUseObjectsComponent component = DummyOwner.Parent.Get<MyUseObjectsComponent>();
-                if (component != null)
-                {
-                    IMyUseObject useObject = component.GetInteractiveObject(m_dummyName);
-                    if (useObject != null)
-                    {
-                        return useObject.HandleInput();
-                    }
-                }
-            }
-
-            return false;
+            IMyUseObject useObject = FindParentUseObject();
+            if (useObject != m_inputTarget)
+            {
+                ReleaseInputTarget();
+            }
+
+            if (useObject == null)
+            {
+                return false;
+            }
+
+            // Remembered before the call, since handling input may change the parent's use objects.
+            m_inputTarget = useObject;
+            m_selectionLossSent = false;
+            return useObject.HandleInput();
         }
 
         public override void OnSelectionLost()
         {
-            if (Interface != null)
-            {
-                return;
-            }
-
-            if (DummyOwner != null && DummyOwner.Parent != null)
-            {
-                MyUseObjectsComponent component = DummyOwner.Parent.Get<MyUseObjectsComponent>();
-                if (component != null)
-                {
-                    IMyUseObject useObject = component.GetInteractiveObject(m_dummyName);
-                    useObject?.OnSelectionLost();
-                }
-            }
+            if (m_inputTarget != null)
+            {
+                ReleaseInputTarget();
+            }
+            else if (Interface == null && !m_selectionLossSent)
+            {
+                // No object took input during this selection, so the current one is told.
+                FindParentUseObject()?.OnSelectionLost();
+            }
+
+            m_selectionLossSent = false;
         }
 
         /// <summary>
@@ -468,6 +503,9 @@
             }
 
             m_parentUseObjects = null;
+
+            // Target changes go unnoticed from here on, so a pending selection is ended now.
+            ReleaseInputTarget();
         }
     }
 }
